The requisition and label queries that rely on a filter object are harder to read than they should be. Each one creates an empty filter, fills its single field in a separate statement, and then repeats element types that the collections already carry. A reader has to check by hand that the field is filled before the query uses it. Please make these queries shorter and clearer, so that a filter never appears without its input and the filtering steps stand out. The warnings, specimen types, labels and selected requisitions must stay exactly as they are today.

Five methods here share one habit. Each creates a small filter object with an empty constructor call, assigns one field on the next statement, and then passes one or more of the object's methods to a LINQ query. FilterRequisitionsByIds does it with RequisitionIdFilter, ShowRequisitionWarning with DuplicateCheckState, ShowDuplicateTestWarning with AllowedTestIdFilter, GetSpecimenTypes with LabelGroupFilter and GetLabels with LabelFilter. The code is correct as it stands. The trouble is that its shape hides a very simple intent.

The weak point is the gap between construction and assignment. For one statement the filter exists without its input, and nothing in the syntax says that the next line is mandatory. The comments show the strain: one explains that the field is set before the Where runs, another that testIdList is assigned just above. Comments that vouch for statement order usually mean the order should be expressed by the code. If someone later moves the assignment below a materializing call, it still compiles, and the predicate reads a field nobody has filled.

The second source of noise is the explicit type arguments. A call such as Where<TestOrderRequisitionDTO>(filter.ContainsTestId) names a type that the compiler already knows from the sequence. In Select<LabelTestGroup, SpecimenType>(...) both types follow from the source and from the method that is passed. In ShowRequisitionWarning the same DTO name appears in two consecutive Where calls, directly below a declaration that already states it. The predicate name is the only part that carries information, and it sits at the far end of the line.

My approach is to give each filter its input in an object initializer and to let the compiler infer the type arguments in those same queries. The filter variable is then assigned only once the field is filled, so there is no named, half-prepared object to reason about. An initializer sets the same field with the same value as the separate statement does, so it needs nothing new from the filter types: the fields are already assignable from here, and the parameterless constructors are already in use.

The obvious alternative is to drop the filter objects and write lambdas that capture the parameters. That would be shorter still, but it means restating what ContainsTestId, IsOrderableTest, HasIncludedTests and the others decide, in a place where only their names are known. A small mismatch in such a rule would change which tests or labels come out. Constructors that take the input are another option, but they would alter the filter types themselves, which is more than a readability change needs. I keep the predicates as the single statement of each rule.

Deferred execution deserves care in the two warning methods. There the field receives a Select over tests, not a list of ids, and the existing comment in ShowRequisitionWarning says so. Putting that Select inside an initializer does not enumerate it, because the initializer only stores the query object. I therefore keep the comment, place it above the initializer, and resist calling ToList on the ids. A snapshot might look tidier, but it would change when and how often tests is enumerated, and that is not what is being asked for.

GetSpecimenTypes has extra scaffolding as well: a matchingGroups variable used exactly once and a result variable that is returned immediately. I fold these into one returned chain of Where, Select, Distinct and ToList. The order of operators matters, since Distinct has to stay after the projection to collapse specimen types, not groups. In GetLabels it is the other way round: Distinct acts on the groups before ToLabelDto runs, so two different groups may still yield equal labels. I leave both orders alone and only return the chain directly in each.

Take GetSpecimenTypes with three groups that all pass HasSpecimenTypeForTests, whose specimen types are serum, serum and plasma. Today matchingGroups yields the three groups, the projection gives serum, serum, plasma, and Distinct leaves serum and plasma, provided the two serum values are equal under SpecimenType's default equality. The single chain goes through the same three sequences in the same order and returns the same two-element list. If no group passes, both forms return an empty list and not null.

The same holds for FilterRequisitionsByIds. With testIds of 2 and 5, the present lines create the filter, store that collection in it, and hand orderModel the materialized list of whatever requisitions ContainsTestId accepts. In the new form the filter is created with that very collection, and the same method group runs over the same sequence. The initializer reads testIds = testIds, which looks odd at first glance but is well defined: the left side is the member of the object being created, and the right side is the method's parameter.

Type inference is the one thing the compiler has to confirm. Where takes its element type from the source alone, so it carries little risk. For Select the result type comes from the passed method's return type; if GetSpecimenType or ToLabelDto returned something more derived than the declared element type, the returned list would no longer match the method signature. That is unlikely given their names, and it would show up as a build error and not as different behaviour at run time. The labels inside string.Join are inferred as strings, so the joined message is built as before.

The comments have to follow the code. The two remarks about assignment order now point to the initializer, and the header's sentence about fields that must be set before the query runs becomes a statement that each predicate object gets its input where it is created. I limit the work to queries that build such an object; other queries have no filter to prepare and can keep their spelling. The method signatures stay as they are, so the tree-node handling that calls the two warnings and GetSpecimenTypes, and the update path that passes ids to GetLabels, need no adjustment.

A test should pin results, not form. Useful cases are a set of ids that matches some requisitions and not others, groups sharing a specimen type so that Distinct is exercised, two equal groups reaching GetLabels, and an empty id list. For ShowRequisitionWarning, one case where nothing passes both predicates should confirm that no dialog appears, and one with two or more matches should confirm the separator placement. These are private members of a form, so such checks probably need a seam or a manual pass through the test tree; the build itself covers the inference question.

@@ -1,8 +1,8 @@
 /*
  * Resets, binds and queries the order-requisition form's test data, and warns the user about
  * requisition tests that match given test definitions. Most queries run over the form's
- * requisitionTests and labelTestGroups collections. They use small predicate objects whose fields
- * must be set before the query runs, plus shared delegates from DelegateCache. GetTestIds collects
+ * requisitionTests and labelTestGroups collections. They use small predicate objects, each given
+ * its input where it is created, plus shared delegates from DelegateCache. GetTestIds collects
  * ids from the orderModel tree, and GetSpecimenTypes and GetLabels take such id lists as input.
  * WaitForOrderJob blocks the calling thread while it polls the order job status.
  */
@@ -53,26 +53,27 @@
 
         private void FilterRequisitionsByIds(IReadOnlyCollection<int> testIds)
         {
-            // ContainsTestId reads testIds, so the field is set before the Where runs. ToList
-            // materializes the matches, so orderModel receives a fixed list.
-            var filter = new RequisitionIdFilter();
-            filter.testIds = testIds;
+            // ContainsTestId reads testIds, which the initializer sets. ToList materializes the
+            // matches, so orderModel receives a fixed list.
+            var filter = new RequisitionIdFilter { testIds = testIds };
             List<TestOrderRequisitionDTO> matchingTests = requisitionTests
-                .Where<TestOrderRequisitionDTO>(filter.ContainsTestId)
+                .Where(filter.ContainsTestId)
                 .ToList();
             orderModel.ApplyOrderRequisitions(matchingTests);
         }
 
         private void ShowRequisitionWarning(IEnumerable<TestDefinition> tests)
         {
-            var state = new DuplicateCheckState();
             // Select is deferred, so allowedTestIds holds a query over tests rather than a
             // snapshot of the ids.
-            state.allowedTestIds = tests.Select<TestDefinition, int>(DelegateCache.Instance.GetIdentifiedItemId);
+            var state = new DuplicateCheckState
+            {
+                allowedTestIds = tests.Select(DelegateCache.Instance.GetIdentifiedItemId)
+            };
 
             List<TestOrderRequisitionDTO> mappableTests = requisitionTests
-                .Where<TestOrderRequisitionDTO>(state.IsOrderableTest)
-                .Where<TestOrderRequisitionDTO>(DelegateCache.Instance.HasNoChildren)
+                .Where(state.IsOrderableTest)
+                .Where(DelegateCache.Instance.HasNoChildren)
                 .ToList();
 
             // When no requisition test passes both filters, no dialog is shown.
@@ -84,7 +85,7 @@
             // The separator, a newline plus a resource string, goes only between entries. For
             // example, tests A, B and C give A, separator, B, separator, C.
             var messageLines = string.Join(System.Environment.NewLine + ResourceStrings.GetString2(6227),
-                mappableTests.Select<TestOrderRequisitionDTO, string>(DelegateCache.Instance.FormatTestOrderLabel));
+                mappableTests.Select(DelegateCache.Instance.FormatTestOrderLabel));
 
             // The message is the heading resource, a newline, then the joined list, shown with
             // this form as owner.
@@ -97,14 +98,16 @@
 
         private void ShowDuplicateTestWarning(IEnumerable<TestDefinition> tests)
         {
-            var filter = new AllowedTestIdFilter();
-            filter.allowedTestIds = tests.Select<TestDefinition, int>(DelegateCache.Instance.SelectItemId);
+            var filter = new AllowedTestIdFilter
+            {
+                allowedTestIds = tests.Select(DelegateCache.Instance.SelectItemId)
+            };
 
             // The warning appears at most once, when at least one allowed requisition test
             // satisfies HasNoOrderEntryAlert. Any stops at the first match.
             if (requisitionTests
-                .Where<TestOrderRequisitionDTO>(filter.IsAllowedTest)
-                .Any<TestOrderRequisitionDTO>(DelegateCache.Instance.HasNoOrderEntryAlert))
+                .Where(filter.IsAllowedTest)
+                .Any(DelegateCache.Instance.HasNoOrderEntryAlert))
             {
                 MessageDialogs.ShowMessage(ResourceStrings.GetString2(185105),
                     ReviewStage.Approved,
@@ -116,37 +119,30 @@
 
         private List<SpecimenType> GetSpecimenTypes(List<int> testIds)
         {
-            var filter = new LabelGroupFilter();
-            filter.testIdList = testIds;
-
-            // HasSpecimenTypeForTests reads testIdList, which is assigned just above.
-            IEnumerable<LabelTestGroup> matchingGroups = labelTestGroups
-                .Where<LabelTestGroup>(filter.HasSpecimenTypeForTests);
-
-            // Distinct collapses repeated specimen types from groups that share one, using the
-            // default equality of SpecimenType.
-            var result = matchingGroups
-                .Select<LabelTestGroup, SpecimenType>(DelegateCache.Instance.GetSpecimenType)
+            var filter = new LabelGroupFilter { testIdList = testIds };
+
+            // HasSpecimenTypeForTests reads testIdList, which the initializer sets. Distinct
+            // collapses repeated specimen types from groups that share one, using the default
+            // equality of SpecimenType.
+            return labelTestGroups
+                .Where(filter.HasSpecimenTypeForTests)
+                .Select(DelegateCache.Instance.GetSpecimenType)
                 .Distinct()
                 .ToList();
-
-            return result;
         }
 
         private List<LabelDTO> GetLabels(List<int> testIds)
         {
-            var filter = new LabelFilter();
-            filter.testIdSet = testIds;
+            var filter = new LabelFilter { testIdSet = testIds };
 
             // Distinct acts on the LabelTestGroup items before projection, so groups that are
             // equal under their default equality yield one label. ToLabelDto is an instance method
             // of the filter, so it has access to the filter's testIdSet.
-            var result = labelTestGroups
-                .Where<LabelTestGroup>(filter.HasIncludedTests)
+            return labelTestGroups
+                .Where(filter.HasIncludedTests)
                 .Distinct()
-                .Select<LabelTestGroup, LabelDTO>(filter.ToLabelDto)
-                .ToList();
-            return result;
+                .Select(filter.ToLabelDto)
+                .ToList();
         }
 
         private List<int> GetTestIds()
